When another program, such as a virus scanner or a backup tool, has a client download open for a moment, the verified archive gives up at once. Opening it for the check, discarding it after a failed check and renaming it into place each fail on the first sharing conflict, so a good download can end in an error that would have vanished by itself. Such short holds should be waited out for about two seconds per file operation. Cancelling must end the wait during the check, and a lasting hold or any other failure must still surface as the same exception.

The archive depends on strict sharing. It opens the download for reading with a share mode that admits other readers and, except for a read-only hand-off, deletion, but never writers. That strictness is the point of the type, because what is installed has to be what was verified. It also means the open is refused whenever some other handle has write access, or whenever another program opened the file without sharing reads.

Today that refusal is final. The FileStream constructor runs once, and its IOException goes straight to the caller. The same holds for the File.Delete that discards a failed download, and for the File.Delete and File.Move in Promote, which conflict with any foreign handle that does not share deletion. A newly finished download is just the kind of file that scanners and indexers like to open, so these calls probably land at the worst moment.

The condition is temporary and the remedy is to ask again shortly afterwards. I want that in one private helper, WaitOutHold, which takes the file operation as an Action and a CancellationToken. All four operations need identical treatment, and four separate loops would drift apart. The open fits an Action too, by assigning the stream to a local inside the lambda; a constructor that throws leaves nothing behind to dispose.

Loosening the share mode would be the shorter route, but it is the wrong one. Allowing write sharing would let the open succeed beside a writer and would give up the guarantee the type exists for. Starting the whole check again from the caller is no better, since a conflict on the rename comes after the hashing is done, and repeating that work for a short hold is wasteful. Waiting at the single refused operation costs only the pause.

The helper has to be picky about what it waits for. It compares HResult with 0x80070020, the Windows sharing violation, and rethrows any other IOException immediately. A missing file raises FileNotFoundException, which is an IOException with a different code, so it surfaces on the first attempt as it does now. UnauthorizedAccessException is not an IOException and is never caught. I test the code inside the catch block and rethrow with a bare throw, so the type, the message and the HResult reach the caller untouched.

The limits are eight pauses of 250 milliseconds, so at most nine attempts and two seconds of waiting. Take a scanner that holds the .part for 600 milliseconds without sharing. At present the constructor throws at time zero and the download fails. With the wait, the attempts at about 0, 250 and 500 milliseconds are refused, the one at about 750 succeeds, and the check proceeds as usual. If the holder never lets go, the ninth attempt fails after two seconds and its IOException is passed on, where today the first one would be.

Cancellation matters in TryOpen, so the pause waits on the token's handle and not in Thread.Sleep. A cancel during the pause wakes it and throws OperationCanceledException. If that happens while a failed file is waiting to be discarded, the file simply stays, because the refused delete has done nothing. A token that is already cancelled only makes a difference here when the file is held, since an operation that succeeds first time never reaches the pause.

Promote has no token, and I leave its signature alone because the download code calls it with just the destination. It passes CancellationToken.None and relies on the limit, so in the worst case it blocks for two seconds on the delete and two more on the move. The calls to it follow awaits with ConfigureAwait(false), so this is probably a pool thread and not the window's. The archive's own handle does not provoke the wait for a download, because it was opened with delete sharing. A ReadOnly archive would block its own rename and now fail two seconds later, but promoting one goes against its purpose anyway.

One case stays outside. If a foreign handle on the older destination does share deletion, Windows may accept the delete and keep the name occupied until that handle closes. The following move can then fail with a code other than the sharing violation, and it is reported straight away as now. I prefer to leave that alone, because waiting on access-denied errors would also delay genuine permission problems.

A test should hold a matching file with FileShare.None, release it after a few hundred milliseconds, and expect TryOpen to return an archive. Others should keep the hold and expect an IOException with the sharing code, cancel during a hold and expect OperationCanceledException with the file still present, and open a missing path and expect FileNotFoundException without a pause. For Promote, a briefly held older destination should end up replaced, with Path giving the new name.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A client download whose bytes hashed to the signed package. The file stays open with write
     /// sharing refused from the check until Dispose, so what is installed is what was verified.
+    /// Another program that holds the file for a moment, such as a virus scanner, is waited out
+    /// when the file is opened, discarded or renamed.
     /// </summary>
     internal sealed class HubVerifiedClientArchive : IDisposable
     {
@@ -25,6 +27,14 @@
             /// <summary>A file handed to the installer: it is only read, never moved or removed.</summary>
             ReadOnly
         }
+
+        // HResult of the IOException raised when another program's handle refuses the access.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // Eight pauses make two seconds: enough for a passing scan of a new file, and short enough
+        // that a file held for good is still reported soon.
+        private const int HoldPauses = 8;
+        private const int HoldPauseMilliseconds = 250;
 
         private readonly HubClientPackage package;
         private FileStream stream;
@@ -52,7 +62,9 @@
             if (package == null) throw new ArgumentNullException("package");
             // Delete sharing lets Promote rename the held file; a read-only hand-off needs none.
             FileShare share = source == Source.ReadOnly ? FileShare.Read : FileShare.Read | FileShare.Delete;
-            var opened = new FileStream(path, FileMode.Open, FileAccess.Read, share);
+            // Write sharing is refused, so a program still writing to the file blocks the open.
+            FileStream opened = null;
+            WaitOutHold(() => opened = new FileStream(path, FileMode.Open, FileAccess.Read, share), cancel);
             bool verified = false;
             try
             {
@@ -65,7 +77,8 @@
             if (verified) return new HubVerifiedClientArchive(path, package, opened);
             // A first failure of a saved archive may be a passing read fault, so it is only
             // discarded when the recheck fails too.
-            if (source == Source.Partial || source == Source.RecheckComplete) File.Delete(path);
+            if (source == Source.Partial || source == Source.RecheckComplete)
+                WaitOutHold(() => File.Delete(path), cancel);
             return null;
         }
 
@@ -77,9 +90,34 @@
             if (stream == null) throw new ObjectDisposedException("HubVerifiedClientArchive");
             if (string.Equals(System.IO.Path.GetFullPath(destination), System.IO.Path.GetFullPath(Path),
                 StringComparison.OrdinalIgnoreCase)) return;
-            if (File.Exists(destination)) File.Delete(destination);
-            File.Move(Path, destination);
+            // The held handle shares deletion, so only another program can block these two.
+            if (File.Exists(destination)) WaitOutHold(() => File.Delete(destination), CancellationToken.None);
+            WaitOutHold(() => File.Move(Path, destination), CancellationToken.None);
             Path = destination;
+        }
+
+        /// <summary>
+        /// Runs a file operation and repeats it after a pause while another program's handle
+        /// refuses it. Any other failure, and a hold that outlasts the pauses, is passed on as it
+        /// came. Cancellation ends the wait and throws.
+        /// </summary>
+        private static void WaitOutHold(Action operation, CancellationToken cancel)
+        {
+            for (int pauses = 0; ; pauses++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException error)
+                {
+                    if (error.HResult != SharingViolation || pauses == HoldPauses) throw;
+                }
+                // Waiting on the token instead of sleeping lets a cancel through at once.
+                cancel.WaitHandle.WaitOne(HoldPauseMilliseconds);
+                cancel.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
